Dragging controls in adjust mode behaves poorly. When a control is grabbed, it jumps so that its position sits right under the fingertip instead of keeping the spot where it was grabbed. It can also be pushed partly or fully off the screen, where it can no longer be reached or used. With two fingers down, the second finger moves the grabbed control as well, and lifting either finger drops it.

The drag should belong to the finger that grabbed the control. The control should keep its grab point and always stay fully visible on screen.

Adjust mode is handled by the three touch handlers. On a press, `PressHandler` casts a ray of up to 1000 units. If it hits an object with an `AdjustableControl` child, it stores that object in `dragUIItem` and its position in `dragStartPosition`. `MoveHandler` then builds a ray from `gestureInfo.LastTouch.position`, takes `ray.GetPoint(1f)` and copies its x and y onto the item, keeping the z of `dragStartPosition`. `ReleaseHandler` sets `dragUIItem` to null for any released finger. That is all the state there is. Three weaknesses come from it.

The first is the jump. The item's transform is set to the touch point itself, so the grab offset is lost. If I press near the edge of a button, its centre snaps under my finger on the first move. This is awkward when the user is trying to make small adjustments.

The second is the screen edge. Nothing limits the touch point, so a finger that slides to the border puts the item's centre on the border. Half the control then hangs off screen. If the finger leaves the screen while moving, the last position can be right at the edge. A control that ends up mostly off screen is hard to grab again and useless during play.

The third is fingers. `fingerId` is passed to both `MoveHandler` and `ReleaseHandler` but ignored on the adjust path. Every finger's move drags the item, so two fingers fight over it. Any release clears `dragUIItem`, so resting a second finger and lifting it drops the control. A second press on another adjustable control also replaces the current drag target halfway through a gesture.

I treat all three as one feature: a drag that belongs to one finger, keeps its grab point and stays on screen. At press time I store four more values beside `dragUIItem` and `dragStartPosition`. These are the owning finger id, the screen offset from the touch to the item's transform position, the screen offset from that position to the collider centre, and half of the collider's on-screen size. Measuring the collider once at press time is enough, because moving the item in x and y does not change its size. `MoveHandler` then works in screen space. It adds the grab offset to the touch, clamps the collider centre so the collider stays inside `Screen.width` and `Screen.height`, and builds the ray from that clamped point. It keeps the existing `GetPoint(1f)` and z handling. The header comment names the state the handlers share, so it has to list the new fields too.

Another option would be to clamp in world space, after `GetPoint(1f)`, against camera frustum edges. The screen-space version is simpler and matches the file's existing habits. `SetButtonScale` and `OptimizeInitialRunButtonPositions` already measure buttons by projecting collider bounds with `Camera.main.WorldToScreenPoint`. I measure the half size the same way, projecting `bounds.center` and the centre plus the x and y extents and taking the absolute differences. Clamping in pixels also makes "fully on screen" mean exactly that, whatever the camera setup.

I clamp the collider centre, not the transform position, because the two may differ. The collider is what the user sees and touches. The clamp is applied to the centre plus its stored offset, and the offset is then subtracted back, so the transform gets a position consistent with the clamped collider.

For an example, take a screen 800 px wide and a control whose collider is 80 px wide, so the half size is 40. Its collider centre coincides with its transform, and it was grabbed exactly at its centre. A finger moving to x = 10 today puts the item at x = 10, with its left edge at −30 px. Under the new lines the collider centre is clamped into the range 40 to 760, so the item stops at x = 40 with its left edge exactly on the border. A finger at x = 400 gives 400 in both cases, so ordinary drags inside the screen are unchanged apart from the kept offset.

For the grab offset, suppose the control's transform projects to (500, 300) and I press at (520, 310). The offset is (−20, −10). Today, moving the finger to (530, 310) moves the item to (530, 310), a 30 px jump right on the first move. Under the new lines the item goes to (510, 300), exactly 10 px right, matching the finger.

One edge case is a control wider or taller than the screen. Then the range from the half size to the screen size minus the half size is empty, and `Mathf.Clamp` would return an arbitrary end. In that case I centre the collider on that axis, so the result is at least stable and symmetric. That is unlikely for touch buttons but cheap to handle.

Finger ownership needs care about lost release events. If a release were ever missed, a rule of "only start a drag when nothing is dragged" would lock adjust mode forever. So a press may start a new drag when nothing is being dragged or when the press comes from the finger that owns the current drag. Finger ids are reused once a finger is lifted, so the same finger touching again recovers the state. A destroyed `dragUIItem` compares equal to null in Unity, which also frees the drag. `ReleaseHandler` clears the drag only for the owning finger, or when there is no item, and resets the owner to −1 either way in that branch. The swipe-button release for the finger and the forwarding to the country window stay exactly as they are.

Outside adjust mode nothing changes. `dragUIItem` is only ever set inside the `adjustingControls` branch of `PressHandler`, so the new owner check in `ReleaseHandler` has nothing to act on during normal play. The swipe logic in `MoveHandler`'s else branch is untouched. The help-skip part of `PressHandler` still runs for every press. None of these handlers is called from other files by name. They are probably registered as gesture callbacks within the class, so their signatures stay the same.

A test should pin down several things. Pressing off-centre and moving keeps the press offset. Dragging toward each of the four edges stops with the collider exactly touching the edge. A second finger neither moves nor releases a control held by the first. Releasing the owning finger and then pressing again with a new id starts a fresh drag. A control wider than the screen stays centred on that axis. Swipe buttons should still be pressed and released per finger as before.

With a perspective camera, mapping a screen offset through `GetPoint(1f)` at a different depth than the item is not exact. The current code already relies on x and y from that point. The UI camera here is probably orthographic, where depth does not matter, so I keep that approach and do not add a second mapping scheme.

@@ -5,8 +5,8 @@
  * windows are created from a prefab on first use, parented under centerCameraAnchor and kept in a
  * field, so IsWindowActive has to allow for null. Opening a window usually goes through
  * DisableStartingControls, and EnableStartingControls or ContinueAfterMenu undoes it. The touch
- * handlers share dragUIItem, dragStartPosition and the per-finger lastSwipeButtons map across
- * press, move and release.
+ * handlers share dragUIItem, dragStartPosition, the drag owner and offsets, and the per-finger
+ * lastSwipeButtons map across press, move and release.
  */
 using UnityEngine;
 using System.Collections;
@@ -546,14 +546,25 @@
     }
   }
 
+  // Finger that owns the current adjust-mode drag, or -1 when nothing is being dragged.
+  int     dragFingerId         = -1;
+  // Screen offset from the touch to the dragged item's position, kept so the item does not jump
+  // under the finger when the drag starts.
+  Vector2 dragGrabOffsetPx     = Vector2.zero;
+  // Screen offset from the dragged item's position to its collider centre.
+  Vector2 dragColliderOffsetPx = Vector2.zero;
+  // Half of the dragged item's on-screen collider size, used to keep the whole item on screen.
+  Vector2 dragHalfSizePx       = Vector2.zero;
+
   /// <summary>
   /// In adjust mode, a raycast of up to 1000 units picks an object with an AdjustableControl child
-  /// as the drag target and records its start position. Separately, any press while help is on asks
-  /// the help to skip.
+  /// as the drag target and records its start position, the pressing finger, the grab offset and
+  /// the collider's on-screen size. While another finger owns a drag, presses start no new drag.
+  /// Separately, any press while help is on asks the help to skip.
   /// </summary>
   void PressHandler(int fingerId, GestureInfo gestureInfo)
   {
-    if(adjustingControls)
+    if(adjustingControls && (dragUIItem == null || dragFingerId == fingerId))
     {
       var ray = Camera.main.ScreenPointToRay(gestureInfo.LastTouch.position);
       
@@ -566,6 +577,18 @@
         {
           dragUIItem = hitObject;
           dragStartPosition = hitObject.transform.position;
+          dragFingerId = fingerId;
+          
+          Vector2 itemScreenPos = Camera.main.WorldToScreenPoint(hitObject.transform.position);
+          dragGrabOffsetPx      = itemScreenPos - gestureInfo.LastTouch.position;
+          
+          // The collider is measured once, as moving in x and y does not change its size.
+          Bounds  bounds   = hit.collider.bounds;
+          Vector2 centerPx = Camera.main.WorldToScreenPoint(bounds.center);
+          Vector2 cornerPx = Camera.main.WorldToScreenPoint(bounds.center + new Vector3(bounds.extents.x, bounds.extents.y, 0f));
+          
+          dragColliderOffsetPx = centerPx - itemScreenPos;
+          dragHalfSizePx       = new Vector2(Mathf.Abs(cornerPx.x - centerPx.x), Mathf.Abs(cornerPx.y - centerPx.y));
         }
       }
     }
@@ -582,8 +605,8 @@
   }
   
   /// <summary>
-  /// Forwards the release to an open country window, ends any drag, and releases and forgets the
-  /// swipe button held by this finger.
+  /// Forwards the release to an open country window, ends the drag if this finger owns it, and
+  /// releases and forgets the swipe button held by this finger.
   /// </summary>
   void ReleaseHandler(int fingerId, GestureInfo gestureInfo)
   {
@@ -591,7 +614,12 @@
     {
       countrySelectionWindow.ReleaseHandler(gestureInfo);
     }
-    dragUIItem = null;
+    
+    if(dragUIItem == null || dragFingerId == fingerId)
+    {
+      dragUIItem   = null;
+      dragFingerId = -1;
+    }
     
     if(lastSwipeButtons.ContainsKey(fingerId))
     {
@@ -601,17 +629,19 @@
   }
   
   /// <summary>
-  /// In adjust mode, the dragged item follows the finger. Otherwise, sliding onto a different
-  /// SwipeButton releases the finger's previous button and presses the new one. Staying on the same
-  /// button, or moving onto empty space, changes nothing until release.
+  /// In adjust mode, the dragged item follows its owning finger, keeping the grab offset, and its
+  /// collider stays fully on screen. Other fingers do not move it. Otherwise, sliding onto a
+  /// different SwipeButton releases the finger's previous button and presses the new one. Staying
+  /// on the same button, or moving onto empty space, changes nothing until release.
   /// </summary>
   void MoveHandler(int fingerId, GestureInfo gestureInfo)
   {
     if(adjustingControls)
     {
-      if(dragUIItem)
+      if(dragUIItem && fingerId == dragFingerId)
       {
-        var ray = Camera.main.ScreenPointToRay(gestureInfo.LastTouch.position);
+        Vector2 targetPx = ClampDragScreenPosition(gestureInfo.LastTouch.position + dragGrabOffsetPx);
+        var ray = Camera.main.ScreenPointToRay(targetPx);
         
         // Takes x and y from the point one unit along the touch ray. z stays at the drag start, so
         // the item keeps its depth.
@@ -663,6 +693,31 @@
   }
   
   /// <summary>
+  /// Returns a screen position for the dragged item such that its collider, measured at press
+  /// time, stays fully on screen. On an axis where the collider is larger than the screen, it is
+  /// centred on that axis.
+  /// </summary>
+  Vector2 ClampDragScreenPosition(Vector2 itemScreenPos)
+  {
+    Vector2 colliderCenterPx = itemScreenPos + dragColliderOffsetPx;
+    
+    colliderCenterPx.x = ClampDragAxis(colliderCenterPx.x, dragHalfSizePx.x, Screen.width);
+    colliderCenterPx.y = ClampDragAxis(colliderCenterPx.y, dragHalfSizePx.y, Screen.height);
+    
+    return colliderCenterPx - dragColliderOffsetPx;
+  }
+  
+  float ClampDragAxis(float centerPx, float halfSizePx, float screenSizePx)
+  {
+    if(2f*halfSizePx >= screenSizePx)
+    {
+      return screenSizePx*0.5f;
+    }
+    
+    return Mathf.Clamp(centerPx, halfSizePx, screenSizePx - halfSizePx);
+  }
+  
+  /// <summary>
   /// Destroys any existing instance and creates a new one on each call, so the window starts from
   /// the prefab's state. Destroy takes effect at the end of the frame.
   /// </summary>
